The resize handler and the background setup each repeat the same steps: render the split image at the form's size, cut out the transparent colour, and put it on the back panel. The two copies can drift apart, so that logic should live in one place.

Today the scaled background is built twice. `OnResize` asks `mImage.GetImage(Width, Height)` for a bitmap, calls `MakeTransparent(mTransparentColor)` on it and assigns it to `mBackPanel.BackgroundImage`. `SetBackgroundImage` does the same three steps with `this.Width` and `this.Height`, with the colour lookup and the form's `BackColor` and `TransparencyKey` settings placed between them. Both copies must always agree on how the image is scaled and cut out. If one of them changes, for example in the cast or the transparency handling, the first render and every later resize would give different results.

I want one private method that takes the image at the form's current size, makes the stored transparent colour transparent and shows the result on the panel. `OnResize` keeps its null check on `mImage` and calls the method. `SetBackgroundImage` first reads `mTransparentColor` from `mImage.GetPixel(0, 0)`, sets `BackColor` and `TransparencyKey`, and then calls the method.

That changes the order: the corner pixel is now read before the scaled bitmap is made instead of after. `GetPixel` is called on the `AutoImage` and probably reads the source image, as the existing comment says, so rendering the scaled copy first should not affect it. That assumption still has to be checked. The assignment of `BackgroundImage` keeps its place after `TransparencyKey`. I could have passed the colour in as a parameter, but the field is already the shared state both places use, so reading it directly keeps the callers simpler.

Behaviour should stay the same. Take a 300 by 200 bitmap with border 20. `SetTextAndResize` makes the form at least 340 wide, and the first render is 340 by the computed height. Growing the form to 400 wide renders at 400, and both results have the same corner colour cut out. A non-bitmap result from `GetImage` still fails on the null cast in the same way. The null-image branch is not touched. A test should check that after `SetContent`, and again after a resize, the panel's background has the form's size and the key colour is transparent.

@@ -74,13 +74,22 @@
 		{
 			if (null != mImage)
 			{
-				Bitmap bitmap = mImage.GetImage(Width, Height) as Bitmap;
-
-				bitmap.MakeTransparent(mTransparentColor);
-
-				mBackPanel.BackgroundImage = bitmap;
+				UpdateScaledBackground();
 			}
 			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Renders mImage at the form's current size, cuts out mTransparentColor and shows the
+		/// result on the back panel. Callers make sure mImage has been set.
+		/// </summary>
+		private void UpdateScaledBackground()
+		{
+			Bitmap bitmap = mImage.GetImage(Width, Height) as Bitmap;
+
+			bitmap.MakeTransparent(mTransparentColor);
+
+			mBackPanel.BackgroundImage = bitmap;
 		}
 
 		public void SetContent(string heading, string message, string linkText, 
@@ -212,18 +221,14 @@
 
 					mImage.SplitAt(mSplitPoint);
 
-					Bitmap bitmap = mImage.GetImage(this.Width, this.Height) as Bitmap;
-
 					// The colour is read from the source image's corner, so the form's BackColor
 					// and TransparencyKey match the pixels made transparent.
 					mTransparentColor = mImage.GetPixel(0, 0);
-			
-					bitmap.MakeTransparent(mTransparentColor);
 
 					this.BackColor = mTransparentColor;
 					this.TransparencyKey = mTransparentColor;
 
-					mBackPanel.BackgroundImage = bitmap;
+					UpdateScaledBackground();
 				}
 				else
 				{
